A popup with an end time cancels itself when that time arrives, but nothing on screen warns the player beforehand. Show the seconds left on the cancel button's label, from opening until expiry, so the automatic cancel is expected. Popups without an end time must look as they do now.

OnTimer compares the current unix time with m_nEndTime and, once it is reached, calls OnBtnCancelClick. Before that moment it does nothing, and InitView writes the cancel label once with no hint of the deadline. A player still reading the popup therefore sees it vanish and count as a cancel without warning. The information is already at hand on each tick; it only has to be displayed.

The cancel label is the right place, because expiry takes exactly the path of a cancel click, so the number sits on the button that is about to be pressed for the player. A separate countdown text would need a new widget in the prefab. Since the label gets rewritten repeatedly, I keep the plain wording in m_strCancelLabel and build each text from that; appending to m_txtCancel.text would pile up suffixes. InitView and OnTimer share one method, so the number is there on first display and not only after the first tick. Spacing is recomputed with the text, because GetSpacingByContent depends on the content and the suffix makes a short label longer.

Take an end time of 1000 and a label of "Cancel". At 970 the present check is false and the label stays "Cancel"; with the new lines it reads "Cancel(30)". At 999 it reads "Cancel(1)", and at 1000 the cancel path runs as it does today. With an end time of 0 the current time is never below it, so the label stays "Cancel" with the same spacing call. A popup opened after its deadline also shows the plain label until the timer closes it.

The timer can probably tick for a window whose view was never filled, so OnTimer refreshes only once m_strCancelLabel is set. A popup with only a sure button probably hides the cancel button and would then show no countdown, which I accept. Long deadlines appear as plain seconds, so the button width still has to be checked in the prefab. A test should pin down the label at opening, one second before expiry, and with no end time.

@@ -112,6 +112,29 @@
         {
             OnBtnCancelClick();
         }
+        else if (m_strCancelLabel != null)
+        {
+            UpdateCancelText();
+        }
+    }
+
+    // Cancel label without the countdown. Stays null until InitView has filled the view.
+    string m_strCancelLabel;
+
+    /// <summary>
+    /// Writes the cancel label, followed by the seconds left while the end time is still ahead,
+    /// e.g. "Cancel(30)". An end time of 0 is never ahead, so the label stays plain.
+    /// </summary>
+    void UpdateCancelText()
+    {
+        string text = m_strCancelLabel;
+        var now = TimeKit.GetNowUnixTime();
+        if (now < m_curShowInfo.m_nEndTime)
+        {
+            text += "(" + (m_curShowInfo.m_nEndTime - now) + ")";
+        }
+        m_txtCancel.text = text;
+        m_txtCancel.spacing = GetSpacingByContent(text);
     }
 
     public void InitView(PopViewInfo info)
@@ -177,7 +200,8 @@
         {
             m_txtCancel.text = Lang.get("Common_Cancel");
         }
-        m_txtCancel.spacing = GetSpacingByContent(m_txtCancel.text);
+        m_strCancelLabel = m_txtCancel.text;
+        UpdateCancelText();
         if (info.m_strSureText != null && (!info.m_strSureText.Equals(string.Empty)))
         {
             m_txtSure.text = info.m_strSureText;
